The slot ids in the data source tree go stale. Once an experiment, cell group, script or test cell entry has been given any resolved slot ids, calculating them again leaves that entry and everything below it as it was, even if slots have since been added to or removed from the data view. An entry can therefore keep ids of slots that no longer exist and miss new ones. After each calculation, every entry should carry exactly the ids that the data view passed in gives it, including none at all. Entries whose ids have not changed should keep the array they already hold.

CalculateSlotIds opens with a return that fires as soon as item.SlotIds has at least one element. It works as a cheap cache, but nothing in the condition looks at dataView, so the cached answer is tied to whichever data view was passed first. A second call with different ResolvedSlots gets the first answer back for any node that already has one.

The return also sits before the recursion at the end of the method, which widens the effect. When an experiment node has ids, the call never reaches its cell groups, scripts or execution leaves. A leaf that was empty the first time is not recomputed on its own merits, because its parent has already stopped the walk. Only a path on which every ancestor is still empty gets refreshed, so the same tree can be current in one branch and outdated in another.

Take an experiment with two executions, A and B, under one script, where the resolved slots hold a single slot 1 for A. The first call gives the experiment, group and script nodes [1], leaf A [1] and leaf B an empty array. Now slot 2 is added for B and the method runs again. Under the present lines the experiment node has length 1, returns at once, and everything stays as it was: the experiment still says [1] and leaf B is still empty. With the new lines the experiment, group and script become [1, 2], assuming the slots come in that order, and leaf B becomes [2].

Removal goes wrong in the same way. If slot 1 is then taken out, the present code still reports [1] on the experiment, on the group and script below it and on leaf A. Whatever acts on SlotIds would be working with an id that the data view no longer resolves. The new lines give [2] on the upper three levels and an empty array on leaf A. If both slots go, every node ends up empty, which the present code can never produce for a node that once had ids.

The viewer tree runs UpdateTree, CalculateSlotIds and HideAndShowIfSlotExists on an experiment item, and it probably does so again on the same item when its data view changes. The selection tree uses only ToTreeItem and UpdateTree, so it does not depend on this method. That makes the method itself the right place for the repair: asking a caller to blank SlotIds across a whole tree first would leave the trap in place for the next caller.

I consider remembering which data view the ids came from and skipping when it is the same object. That only holds if a DataViewDto is never altered in place, which still has to be checked, and it needs extra state on the tree item. Recomputing every time has no such condition attached. The cost is one pass over ResolvedSlots per node, which is what the first call already pays, and what nodes without ids pay each time they are reached. For a tree of this kind I expect that to be acceptable.

The early return does have one side effect worth keeping: a node with ids holds on to the same array from call to call. If I simply assigned a fresh ToArray result, every call would replace every array, and anything that compares them by reference would see a change where there is none. So the newly gathered ids are compared with the present ones in sequence, and the present array is handed back when they are equal. A different order counts as a difference, since the order follows ResolvedSlots.

Dropping the return means all four payload branches need that same comparison. Repeating it four times would be noisy, so I turn the chain into a switch that only picks the matching resolved slots, with the id selection and the assignment done once afterwards. The filters stay the same: experiment id, then cell group id, then script id, and the execution id alone for leaves. Today an item with some other payload is left untouched by the chain, so the switch yields null for it and the assignment is skipped. Its children are still visited.

The comparison goes into a small private generic helper taking two arrays, so it does not need to spell out the type of a slot id. The comments need care too. The one saying that a node with ids is skipped with its whole subtree becomes false and has to go, and the summary at the top should say that the ids are gathered afresh on each call.

A test should build one tree and call CalculateSlotIds on it several times with different data views: one slot, then a second slot for another leaf, then none. It should check the ids at all four levels each time, because the leaf below an already filled parent is the easiest case to miss. One more call with unchanged slots should confirm that a non-empty SlotIds is still the same array instance.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-level tree (experiment, cell group, script, test cell) from experiment DTOs, then
  * annotates it against a data view. UpdateTree links execution leaves to their slot and resolved
- * slot. CalculateSlotIds gathers the resolved slot ids under each node. HideAndShowIfSlotExists
- * sets visibility from the Slot values that UpdateTree assigns.
+ * slot. CalculateSlotIds gathers the resolved slot ids under each node, afresh on every call so
+ * that they follow the data view. HideAndShowIfSlotExists sets visibility from the Slot values
+ * that UpdateTree assigns.
  */
 using SollaRix.Server.Domain.Experiments.Contract.Dtos;
 using SollaRix.Server.Domain.Measurements.Contract.DataViews;
@@ -39,30 +40,31 @@
 
     public static void CalculateSlotIds(GenericTreeItem item, DataViewDto dataView)
     {
-        // A node that already has ids is skipped together with its whole subtree, because the
-        // return comes before the recursion. A node whose result was empty is recomputed on the
-        // next call.
-        if (item.SlotIds.Length > 0) return;
+        // Every node is computed again on every call, because slots may have been added to or
+        // removed from the data view since the last one. A node that lost its last slot ends up
+        // with no ids.
         // Each level narrows the filter further: experiment id, then also cell group id, then also
         // script id. Execution leaves match on the execution id alone.
-        if (item.Payload is ExperimentPayload exp)
-            item.SlotIds =
-                dataView.ResolvedSlots.Where(r => r.ScriptExecution.Experiment.ExperimentId == exp.Experiment.Id)
-                    .Select(i => i.SlotId).ToArray();
-        else if (item.Payload is ExperimentCellGroupPayload group)
-            item.SlotIds =
+        var matchingSlots = item.Payload switch
+        {
+            ExperimentPayload exp =>
+                dataView.ResolvedSlots.Where(r => r.ScriptExecution.Experiment.ExperimentId == exp.Experiment.Id),
+            ExperimentCellGroupPayload group =>
                 dataView.ResolvedSlots.Where(r => r.ScriptExecution.Experiment.ExperimentId == group.Experiment.Id)
-                    .Where(r => r.ScriptExecution.Experiment.ExperimentCellGroupId == group.CellGroup.Id)
-                    .Select(i => i.SlotId).ToArray();
-        else if (item.Payload is ExperimentScriptPayload scriptPayload)
-            item.SlotIds =
+                    .Where(r => r.ScriptExecution.Experiment.ExperimentCellGroupId == group.CellGroup.Id),
+            ExperimentScriptPayload scriptPayload =>
                 dataView.ResolvedSlots.Where(r => r.ScriptExecution.Experiment.ExperimentId == scriptPayload.Experiment.Id)
                     .Where(r => r.ScriptExecution.Experiment.ExperimentCellGroupId == scriptPayload.CellGroup.Id)
-                    .Where(r => r.ScriptExecution.Script.ScriptId == scriptPayload.Script.Id)
-                    .Select(i => i.SlotId).ToArray();
-        else if (item.Payload is GenericTreeItemExecutionPayload execution)
-            item.SlotIds = dataView.ResolvedSlots.Where(r => r.ScriptExecution.Id == execution.Execution.ScriptExecutionId)
-                .Select(i => i.SlotId).ToArray();
+                    .Where(r => r.ScriptExecution.Script.ScriptId == scriptPayload.Script.Id),
+            GenericTreeItemExecutionPayload execution =>
+                dataView.ResolvedSlots.Where(r => r.ScriptExecution.Id == execution.Execution.ScriptExecutionId),
+            _ => null
+        };
+
+        // An item with any other payload keeps the ids it has.
+        if (matchingSlots != null)
+            item.SlotIds = KeepIfUnchanged(item.SlotIds, matchingSlots.Select(i => i.SlotId).ToArray());
+
         foreach (var w in item.Children) CalculateSlotIds(w, dataView);
     }
 
@@ -107,6 +109,13 @@
         DoChildrenHaveAnAssignedSlot(item);
     }
 
+    private static T[] KeepIfUnchanged<T>(T[] current, T[] gathered)
+    {
+        // Returns the present array when both hold the same ids in the same order, so that a node
+        // only gets a new array when its ids really differ.
+        return current.SequenceEqual(gathered) ? current : gathered;
+    }
+
     private static bool DoChildrenHaveAnAssignedSlot(GenericTreeItem item)
     {
         // Count enumerates every child rather than stopping at the first true, so each node's
